The Google Cloud Storage import connection controller works out which key path belongs to the chosen authentication method in three separate places: once when a connection is loaded and twice when it is saved. Each place spells out its own P12 and JSON variants of nearly the same steps, and the platform number 10 is written as a bare literal on both sides. A change to key handling has to be repeated consistently, which is easy to get wrong. Please have each of these decisions stated once, with loading, saving and file updates behaving exactly as they do today.

The controller handles two kinds of Google key, a P12 file whose path sits in PrivateKeyPath and a JSON file whose path sits in JsonKeyPath. Which of the two fields matters depends on GoogleAuthenticationMethod. That is one small rule, yet the present code answers it in Get with an if and else-if pair, in Post with a switch before the save, and in Post again with a second switch after it.

In Get the two branches mirror each other. Each checks the method, checks that its own path is not empty, reduces that path with Path.GetFileName and empties the other field. The only real difference is which field keeps the name and which is blanked. Reading it means comparing the branches side by side to be sure they are symmetrical.

In Post the first switch copies the relevant path into a local called privateKeyPath, even when it holds the JSON key path, so the name misleads in one of its two cases. The JSON case also parses the key file and overwrites model fields, which mixes choosing a path with changing the model. The second switch looks up a PropertyInfo, calls ReadConfigSettingFileProperty and then an update helper, again in two copies that differ only in the property name and the final call.

I want one private method, GetSelectedKeyPath, that maps the method to its path: PrivateKeyPath for P12Key, JsonKeyPath for JsonKeyFile, and an empty string for anything else. The empty string matters because it is what the local starts as in Post today when neither case matches. The method returns the field untouched, so a null path stays null, just as the plain assignments leave it.

Get can then ask for the selected path and act only when it is not empty. Inside that block the method can only be one of the two known values, because every other method yields an empty string. A single flag for the JSON method is therefore enough to decide which field receives the file name and which is emptied, and the existing comment above the block remains accurate.

Take a P12 record with PrivateKeyPath "C:\keys\svc.p12" and some leftover JsonKeyPath. On Windows the present first branch sets PrivateKeyPath to "svc.p12" and JsonKeyPath to an empty string. With the new lines the selected path is the same "C:\keys\svc.p12", the flag is false, and the two assignments give the same pair. If PrivateKeyPath is empty instead, the present code enters neither branch; the new condition fails too, so the leftover JsonKeyPath stays as loaded in both versions.

In Post the order is the delicate part. The path has to be captured before JsonKeyPath can be replaced by the parsed file name, because the update after the save needs what the client sent. I keep the capture as the first statement and the parsing after it, and the comment explaining this moves along with the capture. The local becomes selectedKeyPath, which is true for both methods.

The capture also has to sit inside the try. Reading GoogleAuthenticationMethod from a null model throws, and today that happens within the try, where the catch logs it, audits it and returns the generic error response. Calling GetSelectedKeyPath where the local is currently declared, above the try, would let that exception escape. So I declare the local inside the try, where its only later use also lies.

The parsing itself remains tied to JsonKeyFile. The two nested null checks say that a parsed value wins and otherwise the client's value stays, and the null-coalescing operator says that in one line each. Suppose the client sends JsonKeyPath "keys/upload.json" and the parser returns a null e-mail with the file name "upload.json". Today the e-mail address is left alone and JsonKeyPath becomes "upload.json", while the captured path is still "keys/upload.json". The new lines assign the e-mail address to itself and give the same JsonKeyPath and the same captured path. An empty but non-null parsed value still replaces the client's value, since both forms test only for null.

For the work after the save I want a second private method, UpdateSelectedKeyFile, taking the model and the captured path. It leaves at once for any method other than the two key types, picks the property name, reads the setting once and then calls either UpdatePlatformConnectionFileJson or UpdatePlatformConnectionFile. It is tempting to skip it when the path is empty, as Get does, but that would be a change: the present switch looks only at the method and passes on an empty or null path. So the guard tests the method, never the path.

The call stays inside the success block, after model.Id takes notification.Value, so the helper reads the new Id from the model. I pass the path as an argument rather than calling GetSelectedKeyPath again there, because by then JsonKeyPath may already hold the parsed name. With the example above, a second lookup would send "upload.json" where "keys/upload.json" is sent today.

I considered one method returning the value of ReadConfigSettingFileProperty for a given property name, with the switch kept around it. That still leaves two cases repeating the path and Id arguments, and it obliges me to name the return type of a base helper that these lines only ever hold in a var. Keeping the value in a local inside one method avoids both. A strategy object per key type would be far too much for two fields.

The platform number is the other repeated fact. Get writes 10 for a record with Id 0 and Post writes 10 on every save, and nothing ties the two together. A private constant named GoogleCloudStoragePlatform gives the number a meaning and one home. The value does not change, so what gets saved does not either, and the difference in when each side sets it stays as it is.

Nothing public moves: the signatures of Get and Post are the same and every new member is private. Tests should pin Get for both methods with a filled path, with an empty path and with an authentication method that is neither key type. For Post they should check that the JSON update receives the path as sent, that a null parsed field keeps the client's value, that an empty path still reaches the update helper, that a failed save triggers no update, and that a null model still yields the error response.

@@ -38,6 +38,12 @@
         /// block.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(nameof(ConnectionsGoogleCloudStorageImportController));
+
+        /// <summary>
+        /// Platform number stored on Google Cloud Storage connections.
+        /// </summary>
+        private const int GoogleCloudStoragePlatform = 10;
+
         /// <summary>
         /// Gets a connection method
         /// </summary>
@@ -53,24 +59,20 @@
             // Only the path for the selected method is kept, and it is reduced to its file name,
             // e.g. "C:\keys\svc.p12" becomes "svc.p12" while JsonKeyPath is emptied; when the
             // selected method's path is empty, both fields are left as loaded.
-            if (result.Value.GoogleAuthenticationMethod == GoogleAuthenticationMethod.P12Key &&
-                !string.IsNullOrEmpty(result.Value.PrivateKeyPath))
+            var selectedKeyPath = GetSelectedKeyPath(result.Value);
+            if (!string.IsNullOrEmpty(selectedKeyPath))
             {
-                result.Value.PrivateKeyPath = Path.GetFileName(result.Value.PrivateKeyPath);
-                result.Value.JsonKeyPath = string.Empty;
-            }
-            else if (result.Value.GoogleAuthenticationMethod == GoogleAuthenticationMethod.JsonKeyFile &&
-                     !string.IsNullOrEmpty(result.Value.JsonKeyPath))
-            {
-                result.Value.JsonKeyPath = Path.GetFileName(result.Value.JsonKeyPath);
-                result.Value.PrivateKeyPath = string.Empty;
+                var keyFileName = Path.GetFileName(selectedKeyPath);
+                var isJsonKey = result.Value.GoogleAuthenticationMethod == GoogleAuthenticationMethod.JsonKeyFile;
+                result.Value.JsonKeyPath = isJsonKey ? keyFileName : string.Empty;
+                result.Value.PrivateKeyPath = isJsonKey ? string.Empty : keyFileName;
             }
 
             // An Id of 0 marks a record not yet saved. An Administration request gets fixed
             // display values and a blank name, and every other requested type becomes Import.
             if (result.Value.Id == 0)
             {
-                result.Value.Platform = 10;
+                result.Value.Platform = GoogleCloudStoragePlatform;
                 if (platformConnectionType == PlatformConnectionType.Administration)
                 {
 
@@ -97,37 +99,21 @@
         [AuditAction("Audit_Post_Connection_Action", "GoogleCloudStorage")]
         public override NotificationActionResult<int> Post(ConnectionDetailsGoogleCloudStorageImportModel model)
         {
-            // Captured before JsonKeyPath may be replaced by the parsed file name, so the file
-            // update after the save still receives the path the client sent.
-            var privateKeyPath = string.Empty;
             try
             {
-                // Authentication methods other than these two match no case, leave privateKeyPath
-                // empty and get no file update after the save.
-                switch (model.GoogleAuthenticationMethod)
+                // Captured before JsonKeyPath may be replaced by the parsed file name, so the file
+                // update after the save still receives the path the client sent.
+                var selectedKeyPath = GetSelectedKeyPath(model);
+                if (model.GoogleAuthenticationMethod == GoogleAuthenticationMethod.JsonKeyFile)
                 {
-                    case GoogleAuthenticationMethod.P12Key:
-                        privateKeyPath = model.PrivateKeyPath;
-                        break;
-                    case GoogleAuthenticationMethod.JsonKeyFile:
-                        privateKeyPath = model.JsonKeyPath;
-                        // A null result, or a null field in it, leaves the model as sent;
-                        // otherwise the parsed e-mail and file name replace the client's values.
-                        var result = GetParsedJsonFileDataParams(model.JsonKeyPath);
-                        if (result != null)
-                        {
-                            if (result.ServiceAccountEmail != null)
-                            {
-                                model.ServiceAccountEmailAddress = result.ServiceAccountEmail;
-                            }
-
-                            if (result.FileName != null)
-                            {
-                                model.JsonKeyPath = result.FileName;
-                            }
-                        }
-
-                        break;
+                    // A null result, or a null field in it, leaves the model as sent;
+                    // otherwise the parsed e-mail and file name replace the client's values.
+                    var result = GetParsedJsonFileDataParams(model.JsonKeyPath);
+                    if (result != null)
+                    {
+                        model.ServiceAccountEmailAddress = result.ServiceAccountEmail ?? model.ServiceAccountEmailAddress;
+                        model.JsonKeyPath = result.FileName ?? model.JsonKeyPath;
+                    }
                 }
 
                 model.TestUsername = model.AdminUsername;
@@ -141,7 +127,7 @@
 
                 // Set on every save whatever the client sent, whereas Get sets it only for new
                 // records.
-                model.Platform = 10;
+                model.Platform = GoogleCloudStoragePlatform;
                 var notification = base.Post(model);
 
                 // The file updates need the Id that the base returns in notification.Value, so
@@ -150,26 +136,7 @@
                 if (notification != null && notification.Success)
                 {
                     model.Id = notification.Value;
-                    switch (model.GoogleAuthenticationMethod)
-                    {
-                        case GoogleAuthenticationMethod.P12Key:
-                            // The PropertyInfo for PrivateKeyPath is passed with the connection
-                            // type to ReadConfigSettingFileProperty, and that value goes with the
-                            // captured path and new Id to UpdatePlatformConnectionFile.
-                            var privateKeyPathInfo = model.GetType().GetProperty(nameof(model.PrivateKeyPath));
-                            var privateKeyPathValue = ReadConfigSettingFileProperty(privateKeyPathInfo, model.ConnectionType);
-                            UpdatePlatformConnectionFile(privateKeyPath, model.Id, privateKeyPathValue);
-
-                            break;
-                        case GoogleAuthenticationMethod.JsonKeyFile:
-                            // Same sequence for the JSON key, using the JsonKeyPath property and
-                            // UpdatePlatformConnectionFileJson.
-                            var serviceAccountKeyPathInfo = model.GetType().GetProperty(nameof(model.JsonKeyPath));
-                            var serviceAccountKeyPathValue = ReadConfigSettingFileProperty(serviceAccountKeyPathInfo, model.ConnectionType);
-                            UpdatePlatformConnectionFileJson(privateKeyPath, model.Id, serviceAccountKeyPathValue);
-
-                            break;
-                    }
+                    UpdateSelectedKeyFile(model, selectedKeyPath);
                 }
 
                 return notification;
@@ -184,5 +151,46 @@
                 return CreateErrorResponse<int>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
         }
+
+        /// <summary>
+        /// Returns the key path that belongs to the model's authentication method, or an empty
+        /// string when the method uses no key file.
+        /// </summary>
+        private static string GetSelectedKeyPath(ConnectionDetailsGoogleCloudStorageImportModel model)
+        {
+            switch (model.GoogleAuthenticationMethod)
+            {
+                case GoogleAuthenticationMethod.P12Key:
+                    return model.PrivateKeyPath;
+                case GoogleAuthenticationMethod.JsonKeyFile:
+                    return model.JsonKeyPath;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Passes the key path sent by the client to the file update for the model's
+        /// authentication method; methods without a key file get no update.
+        /// </summary>
+        private void UpdateSelectedKeyFile(ConnectionDetailsGoogleCloudStorageImportModel model, string keyPath)
+        {
+            var isJsonKey = model.GoogleAuthenticationMethod == GoogleAuthenticationMethod.JsonKeyFile;
+            if (!isJsonKey && model.GoogleAuthenticationMethod != GoogleAuthenticationMethod.P12Key)
+            {
+                return;
+            }
+
+            var keyPathInfo = model.GetType().GetProperty(isJsonKey ? nameof(model.JsonKeyPath) : nameof(model.PrivateKeyPath));
+            var keyPathValue = ReadConfigSettingFileProperty(keyPathInfo, model.ConnectionType);
+            if (isJsonKey)
+            {
+                UpdatePlatformConnectionFileJson(keyPath, model.Id, keyPathValue);
+            }
+            else
+            {
+                UpdatePlatformConnectionFile(keyPath, model.Id, keyPathValue);
+            }
+        }
     }
 }
